Concurrent callers share one configuration load and one address lookup per service, but what each gets depends on who came first. If the caller that started the configuration load cancels, everyone else loses it. A service located once keeps the first caller's protocol for all later callers, even after DefaultProtocol changes. A caller waiting for a configuration can miss one that another caller has just loaded, and wait on.

Each caller's token, timeout and protocol should affect only that caller. A shared configuration load should stop only on its own timeout, CancellAllRequests or Dispose.

The three symptoms have one root: work that is shared between callers is mixed up with things that belong to a single caller. GetConfig and LocateService both go through a SharedTask, so several callers await one result. Whatever the first caller puts into the shared work therefore reaches everyone who joins it. WaitForConfig has the mirror problem: it depends on what another caller does, but starts listening too late.

In GetConfig, one token source linked to the caller's ct is used twice: once to bound the caller's own wait and once as the token handed to LoadConfig. For the caller that starts the load these are the same token. Its cancellation ends the load itself and not only its wait, and anyone who joined then sees the shared task end cancelled.

Take callers A and B with DefaultTimeoutMS at 300000. A starts the load, B joins, and A cancels after one second. Under the present lines LoadConfig runs on A's token, so the load is cancelled and B's await fails although B's token is untouched. Under the new lines A gets its cancellation, the load goes on, and B receives the configuration when it arrives.

The remedy is to give the load a token source of its own. The private LoadSharedConfig links to the federation-wide cancellationTokenSource, applies DefaultTimeoutMS, and awaits LoadConfig inside the using block, so the source lives exactly as long as the load. It cannot simply be created in GetConfig, because there it would be disposed as soon as the first caller stops waiting. GetConfig keeps its own linked source, now purely for the wait, so a caller's timeout works as before.

The federation-wide token is the natural choice because LocateService already runs its lookups on it for this very reason. I could pass CancellationToken.None with only a timeout, but then CancellAllRequests and Dispose would have no hold on a load whose callers have all left. The consequence is a visible one: CancellAllRequests now stops a configuration load no matter who started it, whereas today a load started with an outside token is not tied to the shared one. That fits its summary, which promises to cancel all pending requests, and the comment inside it has to mention the configuration load too.

Another visible effect is that a load can finish after the caller that started it has given up, and ConfigurationReceived may then be raised. I think that is right, since the result is useful to whoever asks next. A caller arriving with an already cancelled token can likewise start a load that it does not wait for; service lookups behave the same way today, and I prefer that consistency to a special case.

The protocol problem sits in LocateServiceTask. It formats the address with the caller's protocol, or with DefaultProtocol when none is given, and the formatted string is what the SharedTask holds. The cache is keyed by service alone, so the protocol argument of every later call is silently ignored while the entry stays. FedRequestMessage passes its own Protocol to LocateService on each request, so two messages to one service with different protocols are a normal way to reach this.

Concretely, suppose the first call for a service asks for Protocol.HTTP and a second asks for Protocol.HTTPS. At present the second call's lambda is not needed, because the result is already there, and it is handed the string formatted for HTTP. With the change the cache holds an address with no protocol forced on it, and each call formats it for itself, so the first gets its HTTP form and the second its HTTPS form. The same goes for DefaultProtocol: setting it after the first lookup has no effect on that service now, and takes effect on the next call afterwards.

Keying the cache by service and protocol together would also separate the two, but it costs a second lookup for an address that is the same apart from its scheme. It would also force DropCachedService to find and remove several entries for one service. Caching the neutral address keeps one entry per service and leaves the dropping logic alone.

I still want the address to pass through FormatUri inside LocateServiceTask, only without a protocol. There, an address that cannot be parsed throws within the try block, and the catch drops the cached entry so the next call looks again. If the raw text were cached and formatted only on the way out, a malformed answer would stay cached and every later call would fail on it. The address is then formatted twice, which should be harmless because formatting an already formatted address ought to give the same text; that is worth a test, including a bare host name and an explicit port.

The environment switcher needs care. LocateServiceTask returns it untouched today, whatever protocol is asked for. Since formatting moves into LocateService, that method has to return the switcher address as it is before reaching FormatUri. Otherwise its trailing slash or its scheme could change, which nobody is asking for.

WaitForConfig tries GetConfig first, swallows a failure, and only then builds the completion source and subscribes to ConfigurationReceived. Between the failure and the subscription another caller can complete a load, and the event goes by unheard. The waiter then sits there until some later load raises the event or ct is cancelled. As a configuration that has loaded is probably not loaded again, that wait may last as long as the token does.

Subscribing before GetConfig is tried closes the gap. If the load succeeds, the value from GetConfig is returned and the finally block removes the handler. If it fails, a configuration that has already arrived is waiting in the completion source, and otherwise the wait goes on as before. Calling GetConfig again after subscribing would narrow the window too, but it would send an extra request whenever no other caller's load is running or already done. A cancelled ct still ends in cancellation, because the registration now covers the whole method; if a configuration was recorded first, it is returned instead.

Tests should pin down each promise separately: cancelling the starter leaves a joined caller with a configuration; CancellAllRequests ends a load begun by an outside caller; two protocols for one service give two correct addresses from a single lookup; a changed DefaultProtocol shows in the next call; the switcher address comes back character for character. For WaitForConfig, the case is a failed first load followed at once by a successful one from another caller, with the waiter completing. The lookup after Dispose also deserves a glance, since LoadSharedConfig reads the same token source that LocateService does, and what that gives once the source is gone still has to be checked.

@@ -89,7 +89,10 @@
         public string EnvironmentSwitcher { get; set; }
 
         /// <summary>
-        /// The preferred protocol to use when communicating with the backend service
+        /// The preferred protocol to use when communicating with the backend service.
+        /// It applies to every service address handed out from now on, including addresses that
+        /// were located before it was set, unless the request asks for a protocol of its own.
+        /// The environment switcher address is always used as it was given.
         /// </summary>
         public Protocol DefaultProtocol { get; set; }
 
@@ -193,8 +196,9 @@
         /// </summary>
         public void CancellAllRequests()
         {
-            // Cancels the shared token and swaps in a fresh one, so service lookups started after
-            // this call are not cancelled at birth.
+            // Cancels the shared token, which stops the service lookups and the configuration load
+            // in progress, and swaps in a fresh one, so those started after this call are not
+            // cancelled at birth.
             MoreAsync.CancelAndRenew(ref cancellationTokenSource);
         }
 
@@ -351,14 +355,30 @@
         /// <returns>An async task that returns a valid Configuration on success.</returns>
         public async Task<Configuration> GetConfig(CancellationToken ct)
         {
-            // The timeout applies to this caller's wait and to the load that this call starts. A
-            // caller that joins a load already running only stops waiting on its own timeout.
+            // The token and the timeout here limit this caller's wait and nothing else. A caller
+            // that gives up leaves the load running for the others that share it.
             using (CancellationTokenSource configTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 configTimeout.CancelAfter(new AsyncTimeout(DefaultTimeoutMS));
 
                 // SharedTask makes concurrent callers share a single configuration load.
-                return await loadConfig.RunTask(() => LoadConfig(configTimeout.Token)).WithCancellation(true, configTimeout.Token);
+                return await loadConfig.RunTask(() => LoadSharedConfig()).WithCancellation(true, configTimeout.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs the configuration load shared by all the callers of GetConfig.
+        /// It depends on no caller's token: only its own timeout, CancellAllRequests or Dispose stop it.
+        /// </summary>
+        /// <returns>An async task that returns a valid Configuration on success.</returns>
+        private async Task<Configuration> LoadSharedConfig()
+        {
+            // The token source belongs to the load, so it lives until the load ends, even when the
+            // caller that started it has already left.
+            using (CancellationTokenSource loadTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token))
+            {
+                loadTimeout.CancelAfter(new AsyncTimeout(DefaultTimeoutMS));
+                return await LoadConfig(loadTimeout.Token);
             }
         }
 
@@ -371,24 +391,27 @@
         /// <returns></returns>
         public async Task<Configuration> WaitForConfig(CancellationToken ct)
         {
-            // If loading fails, execution falls through and the task waits for a later successful
-            // load by another caller, which raises ConfigurationReceived. It returns only on that
-            // event or on cancellation of ct.
-            try
-            {
-                return await GetConfig(ct);
-            }
-            catch { /*This catch is on purpose, any request will fail if this fails. It's normal if it fails.*/ }
-
             TaskCompletionSource<Configuration> tcs = new TaskCompletionSource<Configuration>();
             Action<object, Configuration> handler = (sender, congiration) => tcs.TrySetResult(congiration);
             using (ct.Register(() => tcs.TrySetCanceled()))
             {
                 try
                 {
-                    // The handler is removed in finally so a cancelled wait leaves no handler
-                    // attached to the event.
+                    // Subscribed before the load is tried, so a configuration loaded by another
+                    // caller right after our own attempt fails is not missed. The handler is
+                    // removed in finally so a cancelled wait leaves no handler attached to the
+                    // event.
                     ConfigurationReceived += handler;
+
+                    // If loading fails, execution falls through and the task waits for a successful
+                    // load by another caller, which raises ConfigurationReceived. It then returns
+                    // only on that event or on cancellation of ct.
+                    try
+                    {
+                        return await GetConfig(ct);
+                    }
+                    catch { /*This catch is on purpose, any request will fail if this fails. It's normal if it fails.*/ }
+
                     return await tcs.Task;
                 }
                 finally
@@ -510,13 +533,13 @@
         }
 
         /// <summary>
-        /// Locates a Service URL.
+        /// Locates a Service URL. The result is shared between callers, so it carries no protocol
+        /// preference. LocateService applies the preference of each caller.
         /// </summary>
         /// <param name="service">Online service entity.</param>
-        /// <param name="protocol">The preferred protocol for the online service</param>
         /// <param name="ct">The cancellation token</param>
-        /// <returns>An async task wich termines on success with the url of the service</returns>
-        private async Task<string> LocateServiceTask(OnlineService service, Protocol protocol = Protocol.Unspecified, CancellationToken ct = default(CancellationToken))
+        /// <returns>An async task wich termines on success with the url of the service, with no protocol forced on it</returns>
+        private async Task<string> LocateServiceTask(OnlineService service, CancellationToken ct = default(CancellationToken))
         {
             try
             {
@@ -538,17 +561,17 @@
                         throw new OnlineRequestFailedException($"Invalid online configuration. Config does not contain service [{service}]");
                     }
                    
-                    // A protocol given per call overrides DefaultProtocol. Unspecified falls back
-                    // to DefaultProtocol.
-                    return FormatUri(config.Services[service].ToString(), protocol == Protocol.Unspecified ? DefaultProtocol : protocol);
+                    // Formatted here without a protocol, so that a malformed address fails inside
+                    // this try block and does not stay in the cache.
+                    return FormatUri(config.Services[service].ToString());
                 }
 
                 using (FedRequestMessage request = LocateRequest(service))
                 {
                     HttpResponseMessage response = await SendRequest(request, ct);
                     string adress = await response.Content.ReadAsStringAsync();
-                    adress = FormatUri(adress, protocol == Protocol.Unspecified ? DefaultProtocol : protocol);
-                    return adress;
+                    // No protocol here either, for the same reason as above.
+                    return FormatUri(adress);
                 }
             }
             catch (Exception)
@@ -570,9 +593,18 @@
 
         /// <summary>
         /// Contains matching between service names and their locations.
+        /// The locations are kept with no protocol forced on them, because callers that ask for
+        /// different protocols share the same entry.
         /// </summary>
         private ConcurrentDictionary<string, SharedTask<string>> ServicesCache { get; set; } = new ConcurrentDictionary<string, SharedTask<string>>();
 
+        /// <summary>
+        /// Locates a service, reusing its known address when there is one.
+        /// </summary>
+        /// <param name="service">Online service entity.</param>
+        /// <param name="protocol">The protocol wanted by this caller. Unspecified falls back to DefaultProtocol</param>
+        /// <param name="ct">Cancels the wait of this caller only</param>
+        /// <returns>An async task that returns the url of the service on success</returns>
         public async Task<string> LocateService(OnlineService service, Protocol protocol = Protocol.Unspecified, CancellationToken ct = default(CancellationToken))
         {
             // Each service has one cached SharedTask, so a successful address is reused until
@@ -580,7 +612,18 @@
             SharedTask<string> task = ServicesCache.GetOrAdd(service, new SharedTask<string>(true));
             // The lookup runs on the federation-wide token and not on ct. One caller cancelling
             // only stops its own wait, and the shared lookup keeps going for the others.
-            return await task.RunTask(() => LocateServiceTask(service, protocol, cancellationTokenSource.Token)).WithCancellation(true, ct);
+            string adress = await task.RunTask(() => LocateServiceTask(service, cancellationTokenSource.Token)).WithCancellation(true, ct);
+
+            // The environment switcher address is handed out exactly as it was given.
+            if (service == OnlineService.EnvironmentSwitcher)
+            {
+                return adress;
+            }
+
+            // A protocol given per call overrides DefaultProtocol. Unspecified falls back to
+            // DefaultProtocol. This is done for each call and never cached, so one caller's choice
+            // does not reach the others.
+            return FormatUri(adress, protocol == Protocol.Unspecified ? DefaultProtocol : protocol);
         }
 
         private FedRequestMessage LocateRequest(OnlineService service)
